When the blocked user or contact shown in the info dialog no longer exists, the dialog closes itself a frame later. Nothing ties that delayed close to the dialog. If its controls refresh twice in the frame, or the dialog has already gone, an extra step back closes a panel the player wanted to keep. Unblocking can go one panel too far the same way.

A vanished entry should close this dialog once and nothing else. In the frame before it closes, its buttons should do nothing and another player's panel should not open.

UpdateControls ends with a check on whether the entry still exists. For the blacklist it looks up _userId in BlacklistUsers and also compares the stored object with the one passed in as "user"; for any other type it looks in Contacts. When the check fails, it hands PanelManager.Back to Helper.Wait1Frame and forgets about it. No field records that a close is on its way, and nothing can take it back.

That is the root of the problem. Back is not aimed at this dialog: as the comment in UnblockUser says of two calls, each one pops a panel. A delayed Back is therefore only right if it runs exactly once and the dialog is still on top when it does. The present code ensures neither condition, because every failing pass through UpdateControls queues another call and Clean only disposes _openEnemyPanel.

Take a contact with _userId 42 who is removed while the dialog is open, and suppose UpdateControls runs twice before the next frame. Today the Contacts check fails both times, Wait1Frame receives PanelManager.Back twice, and two panels go: the dialog and the one beneath it. With the close remembered, the first pass schedules it, the second pass finds it still pending and returns, and a single Back runs.

Unblocking is the second example. Say the type is Blacklist and _userId is 7. UnblockUser calls RemoveBlackusers and then Back twice. If the removal, or the first Back, causes a refresh of this dialog, user 7 is gone from BlacklistUsers and the present code queues a third Back for the next frame. I still have to check whether the server wrapper updates the local list at once, but the dialog should not depend on that timing. In the new version UnblockUser cancels any waiting close after its own two pops, so the total stays at two.

I want the pending close to be an object the dialog owns, in the same way it already owns the pending statistics request. OpenEnemyPanel is a one-shot, disposable helper with a flag that makes repeated disposal harmless, and the delayed close has the same life cycle. So I give it a nested DeferredClose that registers itself with Wait1Frame in its constructor and calls Back only if it has not been disposed by then.

A plain boolean on the control looks cheaper, but it goes wrong if the same control is cleaned and then refreshed within the frame. Clean would reset the flag, the refresh would set it again, and the first queued callback would then look valid alongside the second. With one object per scheduled close, the old callback belongs to a disposed object and does nothing, while the new one does its job. I also avoid cancelling through Helper, because this code only uses Wait1Frame to start a wait and I know of no way there to withdraw one.

Inside DeferredClose the finished flag is set before Back is called. Back probably leads to Clean on this dialog and may refresh it first. If the flag were set afterwards, such a refresh would see a pending close that has in fact already run. Setting it first means a refresh during Back can schedule a new close, which Clean then cancels if the dialog is on its way out, or which remains valid if the dialog somehow stays.

The statistics request interacts with the close as well. If the player has clicked the info button and the entry then vanishes, a reply arriving within that frame shows the other player's panel on top, and the waiting Back closes that panel instead of the dialog. For this reason, scheduling a close also drops the outstanding request. Little is lost, since Clean already disposes the request when the dialog goes away.

Clicks in that single frame need the same treatment. On a blacklist entry, UnblockClick would call ShowDeblockDialog, and the waiting Back would then pop the confirmation and leave the stale dialog behind. I make UnblockClick and OpenEnemy return early while a close is pending. Because InfoBtnClick goes through OpenEnemy, it is covered without a check of its own.

The existence test moves into a method of its own, IsEntryMissing, with its conditions unchanged. Blacklist still needs both the key and the same object, and every other type still only needs the key in Contacts. UpdateControls then says what it does in one short condition, and the rule about a replaced blacklist entry sits next to the code that applies it. The captions and the name are still set before the check.

Clean gains the cancellation of the close, and the repeated null check and Dispose around _openEnemyPanel becomes one small method used by Clean, OpenEnemy and the scheduling code. That method also sets the field to null, which is safe because each reader checks for null first. The order in OpenEnemy stays: the previous request is disposed before the next one is created, so there is still only one subscription.

One case I deliberately leave alone is an entry that comes back within the frame, for example because the contacts are reloaded. Today the close still goes ahead, and it does so afterwards too. I also do not try to aim Back at a particular panel; if something else puts a panel above the dialog in that frame, Back still takes the topmost one. Solving that would need support from PanelManager and is a separate question.

Callers see the same surface. I know that the comment control and UserInfoDialog read the "type" value from panel data as UserInfoDialogType, and neither the key nor the meaning of its values changes. OpenEnemy, UnblockUser and ShowDeblockDialog keep their signatures, so subclasses need no change. The file's opening comment and the comment on _openEnemyPanel have to mention the close, since the request is now also dropped when a close is scheduled.

Tests should count calls to Back. Two refreshes with a missing contact in one frame must give one call; a refresh followed by Clean must give none; and Clean followed by another refresh must give one. Unblocking with a refresh triggered by the removal must give exactly two. A blacklist entry replaced by a different object with the same id must still close the dialog. Finally, a statistics reply or a button click between scheduling and closing must open nothing.

@@ -4,8 +4,11 @@
  * the main button asks a subclass to confirm unblocking; for contacts, it opens the other player's
  * panel on the mail tab. Opening that panel goes through the nested OpenEnemyPanel, which asks the
  * enemy manager for the player's statistics and shows the panel once the matching reply arrives.
- * At most one such request is held in _openEnemyPanel, and Clean disposes it. UpdateData is called
- * with fresh user data to fill the alliance and avatar fields.
+ * At most one such request is held in _openEnemyPanel, and Clean disposes it. When the shown entry
+ * no longer exists, the dialog closes itself one frame later through the nested DeferredClose. At
+ * most one such close is held in _pendingClose: scheduling it drops the statistics request, clicks
+ * are ignored while it waits, and Clean cancels it. UpdateData is called with fresh user data to
+ * fill the alliance and avatar fields.
  */
 using System;
 using Data;
@@ -18,10 +21,16 @@
         private readonly int _userId;
         private readonly string _userName;
         /// <summary>
-        /// Pending statistics request, if any. It is replaced by each OpenEnemy call and disposed
-        /// in Clean so its subscription does not outlive the dialog.
+        /// Pending statistics request, if any. It is replaced by each accepted OpenEnemy call and
+        /// disposed when a close is scheduled and in Clean, so its subscription does not outlive
+        /// the dialog.
         /// </summary>
         private OpenEnemyPanel _openEnemyPanel;
+        /// <summary>
+        /// Scheduled close of this dialog, if any. It is cancelled in Clean, because Back would pop
+        /// some other panel once this dialog is gone.
+        /// </summary>
+        private DeferredClose _pendingClose;
         
 
         protected UserInfoControl(int userId, string userName)
@@ -119,10 +128,8 @@
 
         public override void Clean()
         {
-            if (_openEnemyPanel != null)
-            {
-                _openEnemyPanel.Dispose();
-            }
+            CancelEnemyRequest();
+            CancelPendingClose();
             base.Clean();
         }
 
@@ -132,24 +139,62 @@
             AllianceCaption = Language.Information_AboutOtherPlayers_Dialog.Alliance;
             UnblockButtonText = Type == UserInfoDialogType.Blacklist ? Language.Common.Deblock : Language.Common.Message;
             Name = _userName;
-            // Closes the dialog one frame later when the entry it shows no longer exists. For the
-            // blacklist this also happens when the stored entry is a different object than the one
-            // passed in as "user", so a replaced entry closes the dialog too.
-            if (Type == UserInfoDialogType.Blacklist)
-            {
-                if (!CoreBase.Game.User.BlacklistUsers.ContainsKey(_userId) || !ReferenceEquals(CoreBase.Game.User.BlacklistUsers[_userId], Data.Get<BlacklistUserData>("user")))
-                {
-                    Helper.Wait1Frame(PanelManager.Back);
-                }
-            }
-            else if (!CoreBase.Game.User.Contacts.ContainsKey(_userId))
-            {
-                Helper.Wait1Frame(PanelManager.Back);
-            }
+            if (IsEntryMissing())
+            {
+                CloseNextFrame();
+            }
+        }
+
+        /// <summary>
+        /// True when the entry this dialog shows no longer exists. For the blacklist this is also
+        /// the case when the stored entry is a different object than the one passed in as "user",
+        /// so a replaced entry closes the dialog too.
+        /// </summary>
+        private bool IsEntryMissing()
+        {
+            if (Type != UserInfoDialogType.Blacklist)
+            {
+                return !CoreBase.Game.User.Contacts.ContainsKey(_userId);
+            }
+            var blacklist = CoreBase.Game.User.BlacklistUsers;
+            return !blacklist.ContainsKey(_userId) || !ReferenceEquals(blacklist[_userId], Data.Get<BlacklistUserData>("user"));
+        }
+
+        private bool IsClosePending
+        {
+            get { return _pendingClose != null && _pendingClose.IsPending; }
+        }
+
+        /// <summary>
+        /// Schedules a single Back for the next frame, however often it is called before then.
+        /// </summary>
+        private void CloseNextFrame()
+        {
+            if (IsClosePending) return;
+            // A reply arriving before the close would put the enemy panel on top, and Back would
+            // then pop that panel instead of this dialog.
+            CancelEnemyRequest();
+            _pendingClose = new DeferredClose();
+        }
+
+        private void CancelPendingClose()
+        {
+            if (_pendingClose == null) return;
+            _pendingClose.Dispose();
+            _pendingClose = null;
+        }
+
+        private void CancelEnemyRequest()
+        {
+            if (_openEnemyPanel == null) return;
+            _openEnemyPanel.Dispose();
+            _openEnemyPanel = null;
         }
 
         public void UnblockClick()
         {
+            // A confirmation opened now would be popped by the waiting close in place of this dialog.
+            if (IsClosePending) return;
             if (Type == UserInfoDialogType.Blacklist)
             {
                 ShowDeblockDialog();
@@ -170,6 +215,9 @@
             // Back is called twice, so two panels are popped rather than only the topmost one.
             PanelManager.Back();
             PanelManager.Back();
+            // The removal or the first Back may have refreshed this dialog and scheduled a close for
+            // the missing entry, which would pop a third panel.
+            CancelPendingClose();
         }
 
         public void InfoBtnClick()
@@ -179,12 +227,11 @@
 
         protected void OpenEnemy(EnemyPlayerPanel.EnemyPlayerPanelTab tab)
         {
+            // The dialog is about to close, so a new request would only be dropped again.
+            if (IsClosePending) return;
             // Disposing the previous request first keeps a single StatisticReceived subscription,
             // so a second click before the reply does not show the enemy panel twice.
-            if (_openEnemyPanel != null)
-            {
-                _openEnemyPanel.Dispose();
-            }
+            CancelEnemyRequest();
             _openEnemyPanel = new OpenEnemyPanel(_userId, tab);
         }
 
@@ -214,6 +261,39 @@
         protected virtual string FormatAllianceName(AllianceData alliance)
         {
             return "[" + alliance.Tag + "]" + alliance.Name;
+        }
+
+        /// <summary>
+        /// One-shot close that calls Back one frame after it is created, unless it is disposed
+        /// before that. Each scheduled close is its own object, so a cancelled one stays cancelled
+        /// even if another is scheduled in the same frame.
+        /// </summary>
+        private class DeferredClose : IDisposable
+        {
+            private bool _finished;
+
+            public DeferredClose()
+            {
+                Helper.Wait1Frame(Close);
+            }
+
+            public bool IsPending
+            {
+                get { return !_finished; }
+            }
+
+            private void Close()
+            {
+                if (_finished) return;
+                // Set before Back, so a refresh raised by Back does not see this close as waiting.
+                _finished = true;
+                PanelManager.Back();
+            }
+
+            public void Dispose()
+            {
+                _finished = true;
+            }
         }
 
         /// <summary>
